The feature check only answers yes or no. When the answer is no, a screen cannot tell whether the system info is missing, the server is older than the feature needs, or the feature has no listed minimum version and was never enabled as custom. Those cases call for different messages: wait and retry, ask for a server upgrade, or stay silent. Callers should be able to learn the reason for a refusal, and the minimum server version listed for a feature. The existing yes or no answers must stay exactly as they are for every feature.

ValidateFunctionality folds several outcomes into one boolean. It returns false when sysInfo is null, and otherwise it returns an expression that is true if the table holds the feature with a minimum no higher than VersionNumeric, or if the custom list contains the feature. Each way of failing that expression looks the same from outside. The method knows at that moment why it refuses, and the knowledge is lost on return.

Three refusals are hidden in there. The first is the null system info, where nothing has been decided at all. The second is a feature that is in the table with a minimum above the server's version, which an upgrade would cure. The third is a feature that is absent from the table and was not added as custom, which no upgrade cures as far as this class knows. A user-facing message would differ for each of them, so I want each to have its own name.

The shape I choose is an enum, FunctionalityStatus, and a public GetStatus that returns it. ValidateFunctionality then becomes a comparison of that status with Available. There is one set of rules, and the boolean is derived from it. The alternative of leaving the boolean expression alone and writing a second method beside it would repeat the version comparison and the custom check, and the two could drift until a screen explains a refusal that did not happen.

I also consider throwing an exception that carries the reason, or an out parameter on ValidateFunctionality. An exception is wrong because an older server is an ordinary situation. An out parameter changes the signature that existing callers compile against. TrackingApp.cs tests TrackingUserApp and UserBase.cs tests AccessRestrictionPeriod, both directly inside an if, so the method has to keep taking one argument and returning bool.

The status alone does not say which version is needed, so GetMinimumVersion goes with it. It returns an int? because a feature can be absent from the table, and zero would read as a real minimum that every server meets. I keep it independent of the system info, since the listed number is the same whatever server the app talks to. GetStatus uses the same method, so the number a screen shows is the number the decision is based on.

Take CourseCertificate, which is listed at 520, on a server whose VersionNumeric is 518. Under the present lines the filter finds the key but 520 <= 518 is false, the count is 0, and unless the feature is custom the answer is a bare false. Under the new lines GetStatus obtains 520 from GetMinimumVersion, the comparison fails, and the result is ServerOutdated. ValidateFunctionality still says false, and the caller can ask for 520 to put into a message.

With the same feature on a server at exactly 520, the present filter matches because the comparison is inclusive, the count is 1 and the answer is true. The new comparison is written with the same operator and the same operands in the same order, so GetStatus gives Available and ValidateFunctionality gives true. With no system info, the present code returns false before it looks at anything else; the new code returns SysInfoMissing at that same point, which again maps to false.

The order of the checks matters most for custom features. Today a custom feature is refused while sysInfo is null, because that test comes first, and I keep it that way: the task asks for unchanged answers, and the summary on ValidateFunctionality promises this behaviour. After that test, I look at the custom set before the table. In a boolean OR the order does not affect the result, but for a status it does. A feature that is both custom and listed above the server's version must come out as Available, not as ServerOutdated.

That same combination deserves a word in the documentation of GetMinimumVersion. For a custom feature that is also listed, the method still returns the listed number, even though the feature passes without meeting it. I prefer that to returning null, since null should mean only that no minimum is listed. A caller that wants to explain a refusal should ask for the status first, and only then for the number.

The custom collection is a list that stays null until the first AddFunctionalitiesCustom, so every reader has to test for null before calling Contains. GetStatus now has the membership test as a step of its own, and I would rather have it be a plain question. A HashSet created together with the class fits: it is empty at the start, and adding the same feature twice leaves it as it was. The field is private, and a duplicate never influences the Contains test in the present expression, so callers notice nothing.

The table is still built only when needed. Both public paths now reach it, since GetMinimumVersion may be called before any check has run, so the null test moves into a small private accessor, GetFunctionalities, which hands back the existing table or builds it through LoadFunctionalities. Without that, calling GetMinimumVersion first would hit a null field. The header remark that the table appears on the first check then has to speak of first use, and the field's summary should point readers to the accessor.

The present expression walks all the entries with Where and Count although the key can match only one, as its own comment says. TryGetValue asks the same question directly and also yields the minimum that I need to return. With that query gone, I expect nothing else here to use System.Linq, so its using directive goes as well; a build confirms that at once.

In the enum I place SysInfoMissing first and Available last. An uninitialised FunctionalityStatus then reads as undecided and not as permission to use a feature, which is the safer way round for a type whose purpose is to gate things. Screens that later choose a message should switch on the names, so the numeric order carries no other meaning.

Tests should pin the four outcomes and their agreement with the boolean. For CourseCertificate I would check versions 519, 520 and 521, expecting ServerOutdated, then Available twice, with ValidateFunctionality false, true and true. A feature outside the table should give NotListed and a null minimum, then Available once added as custom, with the minimum still null. Adding it a second time should change nothing. Missing system info should give SysInfoMissing even for a custom feature. GetMinimumVersion should return 520 for CourseCertificate as the very first call on the class. The system info probably comes from local storage through DataSysInfo, so the tests most likely have to prepare it there, and since the custom set is static they should not assume it is empty between cases.

@@ -1,35 +1,58 @@
 /*
  * Decides whether a feature is available by comparing the server's numeric version with the
  * minimum version listed for that feature. A separate list of custom features passes without the
- * version check. The version table is built on the first check and kept in a static field. Custom
- * features can be added at any time through AddFunctionalitiesCustom.
+ * version check. The version table is built on first use and kept in a static field. Custom
+ * features can be added at any time through AddFunctionalitiesCustom. Besides the yes or no
+ * answer, callers can ask for the reason behind it and for the minimum version of a feature.
  */
 using NorroTec.Core.Data;
 using NorroTec.Core.Enum;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NorroTec.Core.Base
 {
+    /// <summary>
+    /// Outcome of checking one feature against the current server.
+    /// </summary>
+    public enum FunctionalityStatus
+    {
+        /// <summary>
+        /// There is no system info, so nothing can be decided.
+        /// </summary>
+        SysInfoMissing,
+
+        /// <summary>
+        /// The feature is neither in the version table nor added as custom.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// The feature is listed, but its minimum is above the server's version.
+        /// </summary>
+        ServerOutdated,
+
+        /// <summary>
+        /// The server is recent enough, or the feature was added as custom.
+        /// </summary>
+        Available
+    }
+
     public class Functionality
     {
         /// <summary>
-        /// Maps each feature to its minimum server version; filled lazily by LoadFunctionalities.
+        /// Maps each feature to its minimum server version; filled lazily by LoadFunctionalities,
+        /// so it must be read through GetFunctionalities.
         /// </summary>
         private static Dictionary<TypeFunctionality, int> functionalities;
 
         /// <summary>
-        /// Holds features enabled without a version check; it is null until the first
-        /// AddFunctionalitiesCustom, and duplicates are kept.
-        /// </summary>
-        private static List<TypeFunctionality> functionalitiesCustom;
+        /// Holds features enabled without a version check; it is empty until the first
+        /// AddFunctionalitiesCustom, and adding a feature twice has no further effect.
+        /// </summary>
+        private static readonly HashSet<TypeFunctionality> functionalitiesCustom = new HashSet<TypeFunctionality>();
+
         public static void AddFunctionalitiesCustom(TypeFunctionality functionality)
         {
-            if(functionalitiesCustom == null)
-            {
-                functionalitiesCustom = new List<TypeFunctionality>();
-            }
-
             functionalitiesCustom.Add(functionality);
         }
 
@@ -116,6 +139,30 @@
             functionalities.Add(TypeFunctionality.CourseCertificate, 520);
 
             return functionalities;
+        }
+
+        /// <summary>
+        /// Returns the version table, building it the first time it is needed.
+        /// </summary>
+        private static Dictionary<TypeFunctionality, int> GetFunctionalities()
+        {
+            return functionalities ?? LoadFunctionalities();
+        }
+
+        /// <summary>
+        /// Returns the minimum server version listed for the feature, or null when none is listed.
+        /// The number is returned for custom features too, although they pass without meeting it.
+        /// </summary>
+        public static int? GetMinimumVersion(TypeFunctionality functionality)
+        {
+            int minimumVersion;
+
+            if (GetFunctionalities().TryGetValue(functionality, out minimumVersion))
+            {
+                return minimumVersion;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -127,24 +174,41 @@
         /// </summary>
         public static bool ValidateFunctionality(TypeFunctionality functionality)
         {
+            return GetStatus(functionality) == FunctionalityStatus.Available;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateFunctionality and tells which of them decided. When the
+        /// result is ServerOutdated, GetMinimumVersion gives the version the server has to reach.
+        /// </summary>
+        public static FunctionalityStatus GetStatus(TypeFunctionality functionality)
+        {
             DataSysInfo dataSysInfo = new DataSysInfo();
 
             var sysInfo = dataSysInfo.GetSysInfo();
             
             if (sysInfo == null)
             {
-                return false;
-            }
-
-            if(functionalities == null)
-            {
-                LoadFunctionalities();
-            }
-
-            // The filter can match only the feature's own entry, so this is a key lookup plus the
-            // version comparison, OR'd with membership in the custom list.
-            return functionalities
-                .Where(f => f.Key == functionality && f.Value <= sysInfo.VersionNumeric).Count() > 0 || (functionalitiesCustom != null && functionalitiesCustom.Contains(functionality));
+                return FunctionalityStatus.SysInfoMissing;
+            }
+
+            // Custom features are accepted before the table is asked, so one that is also listed
+            // with a higher minimum is never reported as outdated.
+            if (functionalitiesCustom.Contains(functionality))
+            {
+                return FunctionalityStatus.Available;
+            }
+
+            int? minimumVersion = GetMinimumVersion(functionality);
+
+            if (minimumVersion == null)
+            {
+                return FunctionalityStatus.NotListed;
+            }
+
+            return minimumVersion.Value <= sysInfo.VersionNumeric
+                ? FunctionalityStatus.Available
+                : FunctionalityStatus.ServerOutdated;
         }
     }
 }
